Button_Wpf gives no feedback when its image settings change or do not take effect. Its properties are mostly set from XAML, bindings, styles and triggers, which never go through the CLR wrappers, so a breakpoint there shows nothing. If no style keyed by the Button_Wpf type is in reach, the button silently gets no template and draws nothing at all. I want each change to the image, visibility, alignment and selection properties written to the debug output, and a warning traced whenever a loaded button has no template, so that a misconfigured theme or binding is easy to spot.

The class registers five dependency properties: Source, SourceVisibility, SourceHorizontalAlignment, SourceVerticalAlignment and IsSelected. Source is registered with null metadata, and the other four use UIPropertyMetadata with only a default value. None of them has a PropertyChangedCallback. The header comment itself points out the consequence: bindings, styles and triggers call SetValue on the dependency property directly, so the CLR getters and setters never see those changes. Today there is no place in the class where a change to any of these values can be observed, logged or broken on.

The second blind spot comes from the static constructor. It overrides DefaultStyleKeyProperty so that WPF looks for a style keyed by typeof(Button_Wpf) rather than the standard Button style. Its own comment says a Button_Wpf template would otherwise not be applied. The reverse failure gets no attention at all: if no such style can be found, because the theme dictionary is missing, mis-merged or the key is wrong, the control ends up with a null Template and renders nothing. No exception is thrown and nothing is written anywhere. For a control that exists to display an image next to its content, that is the most likely setup mistake, and the code gives no hint of it.

For the property changes I want one static callback shared by all five registrations. WPF passes it the DependencyObject and a DependencyPropertyChangedEventArgs that carries e.Property, e.OldValue and e.NewValue, so a single method can report every property by e.Property.Name without duplicating code per property. A separate callback for each property is the pattern the existing registrations would suggest if I simply copied them, but the five would be identical apart from the name. The callback writes through Debug.WriteLine, because these messages are noisy and only useful during development; they should vanish from release builds.

The missing template is a real misconfiguration rather than routine noise, so I report it with Trace.TraceWarning, which survives release builds and reaches any configured trace listener. The check belongs in a Loaded handler. OnApplyTemplate is useless for this, since it is never called when there is no template. By Loaded, the implicit and theme styles have been resolved, so a null Template at that point really means no style was found. I hook Loaded in a new public parameterless instance constructor. The class has no explicit instance constructor today, so XAML and code creating the button keep working exactly as before. Loaded can fire more than once when a button is reparented, and I keep the check on every Loaded instead of unhooking after the first one. A repeated warning for a button that is still broken is acceptable, and a template that goes missing later is still caught.

Both messages need to say which button they mean. A small helper returns the quoted Name when one is set, "(unnamed)" otherwise, and "(unknown)" if the object is not a Button_Wpf. The callback casts with "as", so a non-Button_Wpf cannot throw. Null old or new values, which are common for Source, are printed as "null" through the ?? operator instead of an empty string.

Defaults must not move. Replacing the null metadata of SourceProperty with new PropertyMetadata(null, callback) keeps the default at null. This resolves to the (object, PropertyChangedCallback) overload, the only two-argument PropertyMetadata constructor that takes a callback second, so there is no ambiguity. The other four keep their defaults of Visibility.Visible, HorizontalAlignment.Left, VerticalAlignment.Center and false, now passed together with the callback through UIPropertyMetadata(object, PropertyChangedCallback). Because the callback only runs when the effective value changes, a button that keeps every default produces no output.

For an example, take a button named okButton declared in XAML with SourceHorizontalAlignment="Right". Under the present code nothing is reported and the getter is never hit. With the callback in place, the debug output shows "Button_Wpf 'okButton': SourceHorizontalAlignment changed from Left to Right". In a second case, an application that forgets to merge the dictionary holding the Button_Wpf style currently shows a blank area where the button should be. With the Loaded check, the trace output carries a warning that names the button, says no template was applied, and points at the missing style keyed by typeof(Button_Wpf).

Besides the registrations, the constructor and the new methods, the file needs a using for System.Diagnostics for Debug and Trace. The header comment also gets one more sentence saying that changes are reported and a missing template is warned about, since the header is where the bypassed wrappers are explained. The static constructor's comment stays true as written. No public name changes, no defaults change, and no property gains a coercion or validation.

A test should check that setting each of the five properties through SetValue, with no CLR setter involved, produces exactly one debug line naming the property with the right old and new values. It should check that setting a property to its current value produces no line. With a captured trace listener, it should also check that loading a Button_Wpf in a window without the style produces the warning, and that loading it with the style in resources produces none.

@@ -4,9 +4,12 @@
  * IsSelected is a plain flag. The static constructor points DefaultStyleKey at this type, so the
  * button takes its look from a style keyed by Button_Wpf instead of the standard Button style. The
  * CLR properties only wrap GetValue and SetValue, so bindings, styles and triggers that set the
- * dependency properties never pass through them.
+ * dependency properties never pass through them. A change callback on every property therefore
+ * writes each change to the debug output, and a check on Loaded traces a warning when no template
+ * was found for the button.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,37 +18,37 @@
     public class Button_Wpf : System.Windows.Controls.Button
     {
         /// <summary>
-        /// Registered with null metadata, so the default value is null and no change callback runs.
+        /// The default value is null. Every change is reported by OnTracedPropertyChanged.
         /// </summary>
         public static readonly DependencyProperty SourceProperty =
              DependencyProperty.Register("Source",
                                            typeof(ImageSource),
                                            typeof(Button_Wpf),
-                                           null);
+                                           new PropertyMetadata(null, OnTracedPropertyChanged));
         /// <summary>
         /// Each property has its own default: Visible here, Left and Center for the two alignments
-        /// below, and false for IsSelected.
+        /// below, and false for IsSelected. Changes are reported the same way as for Source.
         /// </summary>
         public static readonly DependencyProperty SourceVisibilityProperty =
             DependencyProperty.Register("SourceVisibility",
                                           typeof(Visibility),
                                           typeof(Button_Wpf),
-                                          new UIPropertyMetadata(Visibility.Visible));
+                                          new UIPropertyMetadata(Visibility.Visible, OnTracedPropertyChanged));
         public static readonly DependencyProperty SourceHorizontalAlignmentProperty =
             DependencyProperty.Register("SourceHorizontalAlignment",
                                           typeof(HorizontalAlignment),
                                           typeof(Button_Wpf),
-                                          new UIPropertyMetadata(HorizontalAlignment.Left));
+                                          new UIPropertyMetadata(HorizontalAlignment.Left, OnTracedPropertyChanged));
         public static readonly DependencyProperty SourceVerticalAlignmentProperty =
             DependencyProperty.Register("SourceVerticalAlignment",
                                                 typeof(VerticalAlignment),
                                                 typeof(Button_Wpf),
-                                                new UIPropertyMetadata(VerticalAlignment.Center));
+                                                new UIPropertyMetadata(VerticalAlignment.Center, OnTracedPropertyChanged));
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register("IsSelected",
                                           typeof(Boolean),
                                           typeof(Button_Wpf),
-                                          new UIPropertyMetadata(false));
+                                          new UIPropertyMetadata(false, OnTracedPropertyChanged));
       
         /// <summary>
         /// Without this override the control keeps Button's default style key. A template written
@@ -56,6 +59,14 @@
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(Button_Wpf),
                 new FrameworkPropertyMetadata(typeof(Button_Wpf)));
+        }
+
+        /// <summary>
+        /// Checks on every load that a template was found for this type.
+        /// </summary>
+        public Button_Wpf()
+        {
+            this.Loaded += OnLoadedCheckTemplate;
         }
       
         /// <summary>
@@ -86,5 +97,35 @@
             get { return (bool)this.GetValue(IsSelectedProperty); }
             set { this.SetValue(IsSelectedProperty, value); }
         }
+
+        /// <summary>
+        /// Without a style keyed by Button_Wpf the Template stays null and the button draws nothing.
+        /// </summary>
+        private void OnLoadedCheckTemplate(object sender, RoutedEventArgs e)
+        {
+            if (this.Template == null)
+            {
+                Trace.TraceWarning(
+                    "Button_Wpf {0}: no template was applied. No style keyed by typeof(Button_Wpf) was found, so the button and its Source are not displayed.",
+                    DescribeButton(this));
+            }
+        }
+
+        private static void OnTracedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Debug.WriteLine(String.Format(
+                "Button_Wpf {0}: {1} changed from {2} to {3}",
+                DescribeButton(d as Button_Wpf),
+                e.Property.Name,
+                e.OldValue ?? "null",
+                e.NewValue ?? "null"));
+        }
+
+        private static string DescribeButton(Button_Wpf button)
+        {
+            if (button == null)
+                return "(unknown)";
+            return String.IsNullOrEmpty(button.Name) ? "(unnamed)" : "'" + button.Name + "'";
+        }
     }
 }
